The route form is attached to one fixed category and replaces one fixed properties form. A module that brings its own route-like category, not inherited from the built-in one, therefore cannot show the route control on its objects without changing this class.

Let a module, at application start, attach the form to a further category and optionally name further forms that it replaces. Those replacements may apply wherever the route form appears. Repeated names should count once. Blank names, and any attempt to make the form replace itself, should be rejected without partial effect. With nothing added, behaviour stays as it is today.

The form info describes where the route control appears through two properties. CategoryNames returns an array with a single literal, the built-in route category, and the comment beside it says that objects match when their category is that one or inherits it. OverridenFromsUniqueNames returns an array with a single literal as well, the unique name of the generic object properties form. Both arrays are built inside the getters, so nothing outside the class can influence them.

That is fine while every route-like object descends from the built-in category. A module whose category has a different parent gets no route control at all, and its only way in is to change this class. The replaced forms have the same limitation. If such a module has its own properties form, that form would appear beside the route control, which is exactly what the existing override prevents for the generic panel.

The first question is where the extra names should live. An instance property with a setter looks natural, but RoutesModule registers the form with typeof(RouteControlPartialFormInfo), so the framework probably creates the instances itself. A module would then have no instance to configure, and a value set on one instance might never reach another. The state therefore has to be static, which also suits a class that already keeps its form name and property keys in static fields.

Deriving a second form info for each new category is the other option the code suggests. I do not like it here, because FormUniqueName is a static string on this class, and the view writes its field names with that string. A derived class would either share the unique name with its parent or need its own view and controller keys. Extending the category list of the one existing form avoids both problems, since everything keyed by FormUniqueName stays the same.

I want one entry point rather than two. RegisterCategory takes the category name and, as a params array, the unique names of the forms to replace. A module normally knows both facts at the same moment, and a single call lets me validate everything before anything is stored. A module with no properties form of its own passes just the category.

One consequence must be stated plainly. The override list belongs to the form as a whole, because OverridenFromsUniqueNames has no category argument. A form named while registering one category is therefore replaced wherever the route form appears, including on built-in route objects. For a properties form that belongs to the module's own category this should be harmless, but the parameter comment has to say it so that nobody names a widely used form by mistake.

For storage I use two List<string> fields, each seeded with the literal that its getter returns today. Registration only appends, so the built-in category and the built-in properties form always stay present and always come first. I offer no way to remove a name, because nothing here needs it and taking out the built-in category would detach the form from ordinary routes.

The getters today hand out a fresh array on every read, so a caller that modifies the result harms nobody. Returning the lists themselves, or one shared array, would lose that property. _CopyNames therefore calls ToArray and gives each reader its own copy. It does so under the same lock that RegisterCategory takes, because in a web application a read may run while a late registration is appending, and List<string> is not safe for that.

Validation needs some care. A null, empty or whitespace category name can never match anything useful, so _CheckName throws an ArgumentException carrying the parameter name. The same check covers each form name. A form name equal to FormUniqueName is also refused, since the route form would then be listed as replacing itself and could disappear from the page. All of these checks run before the lock is taken, so a rejected call leaves both lists exactly as they were.

Repeats are treated differently from bad input. Two modules may legitimately want the same properties form replaced, and start-up code may run the same registration twice. _AddName skips a name that the list already contains and does not throw. The comparison is List.Contains on strings, which is ordinal and case-sensitive. Names that differ only in case therefore remain separate entries, and I leave it to the caller to spell a name as the category is defined.

Two examples show the effect. Without any registration, CategoryNames gives one element under the present code and the same single element afterwards, and OverridenFromsUniqueNames behaves likewise. Now take RegisterCategory("Contracts.ContractRoute", "Contracts.ContractProperties"). The present class has no way to express this, so both arrays stay at length one. With the new member, CategoryNames has two elements, the built-in one and then "Contracts.ContractRoute", and the override array also has two, ending with "Contracts.ContractProperties". Repeating the call changes neither.

A failing call is just as telling. RegisterCategory("Contracts.ContractRoute", "Contracts.ContractProperties", " ") has a valid category and one valid form, but its last name is blank. The loop throws on that name before anything is stored, so both arrays keep the length they had before. Passing null for the whole params array is not an error. It is read as no extra forms, which is what a caller who writes it most likely means.

Timing is the one point that depends on other code. The getters reflect each registration immediately, but whatever consumes the form infos may read CategoryNames once and keep the result. That still has to be checked. I therefore document that modules should register during application start, before form infos are used, and I do not promise that a later call takes effect on pages. The class summary also needs to change, because it speaks of one route category and one replaced form.

Tests should first pin down the untouched defaults, namely one category and one replaced form with their present values. They should then cover an added category that comes after the built-in one, a repeated registration, a blank name among valid ones, and the refusal of FormUniqueName. One more test should change an element of a returned array and read the property again. Because the lists are static and cannot be cleared, tests should use names unique to each case and check the defaults before any registration runs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DS;
 using JalmeZo.Web.Modules.Forms;
 using JalmeZo.Web.Controllers;
@@ -8,8 +10,9 @@
 namespace JalmeZo.Web.Routes.Models.Route
 {
 	/// <summary>
-	/// Partial form shown at the top of objects in the route category; it also supplies the toolbar
-	/// view and replaces the object properties form named in OverridenFromsUniqueNames.
+	/// Partial form shown at the top of objects in the route category and in the categories that
+	/// modules add through RegisterCategory; it also supplies the toolbar view and replaces the
+	/// forms named in OverridenFromsUniqueNames.
 	/// </summary>
 	public class RouteControlPartialFormInfo: IPartialFormInfo, IFormInfoOverride, JalmeZo.Web.Modules.ToolBar.IToolBarInfo
 	{
@@ -50,6 +53,29 @@
         /// Key for the switch that turns the notification feature off for the form.
         /// </summary>
         public static string DisableNotificationsFeature = "DisableNotificationsFeature";
+
+        /// <summary>
+        /// Guards the two lists below: a module may register names while a request reads them.
+        /// </summary>
+        private static readonly object _RegistrationLock = new object();
+
+        /// <summary>
+        /// Categories the form is attached to. RegisterCategory only appends, so the built-in
+        /// route category always stays first.
+        /// </summary>
+        private static readonly List<string> _CategoryNames = new List<string>
+        {
+            "JalmeZo.Business logic.Routes.Route"
+        };
+
+        /// <summary>
+        /// Unique names of the forms this form replaces. RegisterCategory only appends, so the
+        /// built-in properties form always stays first.
+        /// </summary>
+        private static readonly List<string> _OverridenFormNames = new List<string>
+        {
+            "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo"
+        };
 
 		/// <summary>
 		/// Возвращает урл представления 
@@ -122,9 +148,9 @@
 		/// </summary>
 		public string[] CategoryNames
 		{
-			// The form is attached only to objects whose category is or inherits this route
-			// category.
-			get { return new string[] {"JalmeZo.Business logic.Routes.Route"}; }
+			// The form is attached only to objects whose category is or inherits one of these:
+			// the built-in route category and the categories added through RegisterCategory.
+			get { return _CopyNames(_CategoryNames); }
 		}
 
 		/// <summary>
@@ -145,9 +171,9 @@
 		{
 			get
 			{
-				// Replacing this properties form keeps the generic properties panel from showing
-				// beside the route control on route objects.
-				return new string[] { "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo" };
+				// Replacing the built-in properties form keeps the generic properties panel from
+				// showing beside the route control; RegisterCategory can add further forms.
+				return _CopyNames(_OverridenFormNames);
 			}
 		}
 
@@ -156,6 +182,64 @@
 			get
 			{
 				return @"~/Views/Route/_RouteToolBar.cshtml";
+			}
+		}
+
+		/// <summary>
+		/// Attaches the route form to one more category and, if names are given, makes it replace
+		/// further forms. Call it during application start, before form infos are used. Names that
+		/// are already registered are ignored.
+		/// </summary>
+		/// <param name="categoryName">Full name of the category, spelled as in its definition</param>
+		/// <param name="overridenFormNames">Unique names of further forms to replace. They are
+		/// replaced wherever the route form is shown, not only in the given category</param>
+		public static void RegisterCategory(string categoryName, params string[] overridenFormNames)
+		{
+			_CheckName(categoryName, "categoryName");
+
+			var formNames = overridenFormNames ?? new string[0];
+			foreach (var formName in formNames)
+			{
+				_CheckName(formName, "overridenFormNames");
+				if (formName == FormUniqueName)
+				{
+					throw new ArgumentException("The route form cannot replace itself.", "overridenFormNames");
+				}
+			}
+
+			// Everything is checked by now, so a rejected call leaves both lists untouched.
+			lock (_RegistrationLock)
+			{
+				_AddName(_CategoryNames, categoryName);
+				foreach (var formName in formNames)
+				{
+					_AddName(_OverridenFormNames, formName);
+				}
+			}
+		}
+
+		private static void _CheckName(string name, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("The name must not be empty.", parameterName);
+			}
+		}
+
+		private static void _AddName(List<string> names, string name)
+		{
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		private static string[] _CopyNames(List<string> names)
+		{
+			// Each reader gets its own array, so changing it does not affect the registered names.
+			lock (_RegistrationLock)
+			{
+				return names.ToArray();
 			}
 		}
 	}
